When a character selects a target, its weapon is aimed at the spot where the target stood at that moment. If the target then moves, the aim and the laser sight drawn to it stay on the empty spot until something is selected again. The aim should stay on the selected target as it moves. It should stop tracking, and hold its last place, when the selection is cleared, the component is disabled or the board object is given another character. Readying or firing an attack should still aim at the attacked place and hold it until the next selection.

The aim is a single public vector, targetGridPosition, and onSelect fills it by reading e.Selected.Position once. Nothing remembers whose position it was. The value is right when the selection happens and goes wrong as soon as the target takes a step, because the handler only runs again on another SelectEvent. The class summary says the weapon is aimed at the selected target, yet what it really keeps is a place that target once occupied.

Take a target selected at (3, 0, 2) that then walks to (5, 0, 2). Under the present lines targetGridPosition is (3, 0, 2) after the selection and is still (3, 0, 2) after the walk. LaserSight draws its line to exactly that field, so the beam ends on bare ground two units from the target. With the new lines the aim is (3, 0, 2) right after selection, and it reads (5, 0, 2) once LateUpdate has run after the move.

To follow the target I need to keep a way of asking for its position, not the answer. I hold that as a Func<Vector3> called followedPosition, made in onSelect from the selected object. A null value means nothing is being followed and the aim simply stays where it is. The delegate keeps the class to the one thing it needs from the selection, its Position, and it costs two small allocations per selection, the closure and the delegate, and none per frame.

One alternative is to turn targetGridPosition into a property that computes the position when read. That would remove any delay, but the field is public on a MonoBehaviour, so Unity serialises it and shows it in the inspector, and a property would lose both. LaserSight also reads it as a plain value. I prefer to keep the field and refresh it. LateUpdate suits this because it runs after every Update of the same frame, so movement done there is already in place. If the laser draws in Update, which is probable, it trails the target by at most a frame.

The refresh creates a new hazard: whatever else sets the aim would be overwritten on the next frame while a target is still followed. Three places write an explicit location: FireWeapon, onReadyAttack and onAttack. All three now go through aimAt, which clears followedPosition before storing the place. Suppose a character has selected the target at (3, 0, 2) and readies an attack on (4, 0, 1). Today the aim becomes (4, 0, 1) and stays. With aimAt it does the same, even if the selected target then walks off. Without the clearing, LateUpdate would drag it back to the target.

I considered resuming the follow once the shot has landed. The present code leaves the aim on the attacked place until the next selection, and I see no reason in these lines to alter that. An attack may be aimed at a spot that has nothing to do with the selected target, so swinging back afterwards would be a new rule, not a repair of this one.

A SelectEvent from this character with a null Selected is ignored today, which leaves the aim on the last place. Ignoring it would now be wrong, since the weapon would go on tracking something no longer selected. So the null check moves inside the selector check, and a cleared selection ends the follow while leaving targetGridPosition untouched. Selections made by other characters still do nothing here.

Two lifecycle moments need the same care. OnDisable removes the SelectEvent listener, so a selection could change while the component is off; following the old target after it is enabled again would be a guess, and I drop it there. SetCharacter can hand the object to someone else, whose weapon should not track what the previous character had selected. I clear only when the character really differs, so setting the same one again does not interrupt tracking. In both cases the aim value itself is left alone, as it is now.

One assumption still has to be checked. Position is now read every frame instead of once, so it must keep answering after the selected thing dies or leaves the board. If it is kept in the character's own data, which is probable, the aim just rests on the last place. If it reads a transform that gets destroyed, the follow would have to end at that point too. The same check should confirm that Position changes as the target moves.

Tests should pin the walk from (3, 0, 2) to (5, 0, 2) with a frame between, and then the ways a follow ends: a null selection, a disable and enable, a different character, a ReadyAttackEvent, an AttackEvent and a direct FireWeapon call. Each should move the target afterwards and find the aim unmoved. Another should set the same character again and find tracking intact. The last should select a second target during a follow and see the aim switch at once, without waiting for LateUpdate, because follow also stores the position immediately.

@@ -3,18 +3,24 @@
 
 /// <summary>
 /// On a character's board object: keeps where the character's weapon is aimed (the selected target; the laser sight
-/// draws to it) and fires the weapon from its spawn point.
+/// draws to it) and fires the weapon from its spawn point. A selected target is followed as it moves; the place of an
+/// attack is held until the next selection.
 /// </summary>
 public class WeaponController : MonoBehaviour, ICharacter
 {
 	public WeaponSpawnPoint spawnPoint;
 
 	/// <summary>
-	/// Where the weapon is aimed.
+	/// Where the weapon is aimed. Kept up to date every frame while a selected target is followed.
 	/// </summary>
 	public Vector3 targetGridPosition;
 
 	private Character character;
+
+	/// <summary>
+	/// Gives the current position of the selected target; null when the aim is held where it is.
+	/// </summary>
+	private System.Func<Vector3> followedPosition;
 
 	private void Awake()
 	{
@@ -36,10 +42,29 @@
 		Events.instance.RemoveListener<SelectEvent>(onSelect);
 		Events.instance.RemoveListener<ReadyAttackEvent>(onReadyAttack);
 		Events.instance.RemoveListener<AttackEvent>(onAttack);
+
+		// Selections are not heard while disabled, so the followed target may be out of date afterwards.
+		followedPosition = null;
+	}
+
+	/// <summary>
+	/// After everything has moved this frame, bring the aim to where the selected target is now.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (followedPosition != null)
+		{
+			targetGridPosition = followedPosition();
+		}
 	}
 
 	public void SetCharacter(Character details)
 	{
+		if (!ReferenceEquals(character, details))
+		{
+			// The target was selected by the previous character.
+			followedPosition = null;
+		}
 		character = details;
 	}
 
@@ -48,7 +73,7 @@
 	/// </summary>
 	public void FireWeapon(Character attacker, Vector3 target)
 	{
-		targetGridPosition = target;
+		aimAt(target);
 		Events.instance.Raise(new AttackEvent
 		{
 			Attacker = attacker,
@@ -56,11 +81,40 @@
 		});
 	}
 
+	/// <summary>
+	/// Aim at a fixed place and hold it, whatever the selected target does.
+	/// </summary>
+	private void aimAt(Vector3 location)
+	{
+		followedPosition = null;
+		targetGridPosition = location;
+	}
+
+	/// <summary>
+	/// Aim at something that may move, and stay on it.
+	/// </summary>
+	private void follow(System.Func<Vector3> position)
+	{
+		followedPosition = position;
+		targetGridPosition = position();
+	}
+
+	/// <summary>
+	/// Follow the newly selected target. When the selection is cleared the aim stays where it last was.
+	/// </summary>
 	private void onSelect(SelectEvent e)
 	{
-		if (character != null && ReferenceEquals(character, e.Selector) && e.Selected != null)
+		if (character != null && ReferenceEquals(character, e.Selector))
 		{
-			targetGridPosition = e.Selected.Position;
+			var selected = e.Selected;
+			if (selected != null)
+			{
+				follow(() => selected.Position);
+			}
+			else
+			{
+				followedPosition = null;
+			}
 		}
 	}
 
@@ -68,7 +122,7 @@
 	{
 		if (character != null && ReferenceEquals(character, e.Attacker))
 		{
-			targetGridPosition = e.TargetLocation;
+			aimAt(e.TargetLocation);
 		}
 	}
 
@@ -80,7 +134,7 @@
 	{
 		if (character != null && ReferenceEquals(character, e.Attacker) && !(character.Weapon is IUsable))
 		{
-			targetGridPosition = e.TargetLocation;
+			aimAt(e.TargetLocation);
 			var damage = new DamageEvent
 			{
 				Attacker = character,
